While placing waypoints on the map there is no way to take back a misplaced one. The only removal path is edit mode: drag the object onto the trash can. That sends the removal to every peer, and for waypoints it tends to wipe out neighbouring waypoints in the chain as well. A mistap while laying out a route therefore costs the whole route.

Waypoint mode should let the player undo the most recently placed waypoint, repeatedly if needed, from a button or the Backspace key. The chain should stay correctly linked, so the next tap continues from the waypoint before the removed one. The waypoint prompt should mention the undo.

In mode 4 each tap in EndRegisterPos creates a waypoint and gives it a random objID. It stores recentWayPointID as the new waypoint's prevID, finds the earlier waypoint with that objID, sets its nextID to the new one, and then advances recentWayPointID. Nothing in the current pinning session can walk that backwards. DonePinMap sets recentWayPointID to "none" and only then calls SendMapOBJStoAll. So while the player is still tapping, the new waypoints exist only locally and nothing has been broadcast yet. That is the window where an undo is both cheap and safe.

The existing removal route is a poor fit for this. CheckRemoveMapObj sends RemoveMapObj with RPCMode.All. For a waypoint, that handler renames the object "destroyed" and then sweeps the list for any waypoint whose prevParent or nextParent carries that name, renaming those too as it goes. Take taps A, B and C, then drag C to the trash. C goes, and B goes because its nextParent is C. Depending on list order, A can follow because B was just renamed. The player wanted one point gone and may lose the route. On top of that, it needs a trip into edit mode and a network message for objects peers have never seen.

I plan a public UndoLastWayPoint that a map button can call and that Update triggers on Backspace. It acts only while pinObj is 4. It looks for this player's own type-4 object whose objID equals recentWayPointID. If there is none, it returns without doing anything. It marks that object's ownerID as "none", removes it from allMapObjs, destroys it, and sets recentWayPointID to the removed waypoint's prevID. It then finds the waypoint with that objID, sets its nextID to "none" to match the chain-start convention DonePinMap uses, and calls FindOthers and UpdateWayLines on it so its line to the removed point goes away. Removing from the list first matters. MapObject probably resolves its neighbours by iterating comGui.allMapObjs, and Destroy only takes effect at the end of the frame, so the dying object must already be out of the list when FindOthers runs. Whether FindOthers clears nextParent when no match is found still has to be checked in MapObject. If it does not, the stale line would linger until the object is actually gone.

With the same taps, A, B and C leave recentWayPointID at C, with A.next = B, B.prev = A, B.next = C and C.prev = B. Today the only option is the trash-can path above. With the undo, C is removed, recentWayPointID becomes B and B.nextID becomes "none". A following tap D then gets prevID B, and the loop in EndRegisterPos sets B.nextID to D, so the chain reads A, B, D. Undoing three times from C leaves recentWayPointID at A's prevID, which is either "none" or the initial string.Empty. The list then holds none of the session's waypoints, and a fourth undo finds nothing and returns.

Edge cases follow from the IDs. After DonePinMap, recentWayPointID is "none". objIDs are always numbers written as text, so nothing matches and already broadcast waypoints can never be undone locally while peers keep their copies. At start-up it is string.Empty, which also matches nothing. If the waypoint named by recentWayPointID was meanwhile removed through the trash can, the lookup fails and undo does nothing rather than guessing. In the other pin modes the pinObj check keeps Backspace inert, so enemy pins and the force marker are untouched.

The other places only support this. The doc comment on recentWayPointID should say that undo steps it back to the removed waypoint's prevID. The comment in DonePinMap should note that ending the chain also ends what can be undone. The waypoint prompt in PutWayPoints gains a short hint about Backspace or Undo, which is a visible text change. The Backspace check sits at the top of the mapViewObjectRoot-guarded block in Update, so it follows the existing rule that map input only runs while the map is shown. I considered putting the undo inside EndRegisterPos as a long-press. That would overload the tap tolerance that bias defines, and a separate entry point is clearer.

A test should place three waypoints in mode 4 and call UndoLastWayPoint once. It should then assert that allMapObjs holds two waypoints and the middle one's nextID is "none". A further tap should produce a waypoint whose prevID is the middle one's objID. The test should also check that undo after DonePinMap, or outside mode 4, leaves the list count unchanged.

@@ -54,7 +54,8 @@
 	public List<ForceMapViewObject> allMapViewForce = new List<ForceMapViewObject>();
 	/// <summary>
 	/// objID of the last waypoint placed; the next waypoint stores it as prevID, and the stored
-	/// waypoint gets the new one as nextID.
+	/// waypoint gets the new one as nextID. UndoLastWayPoint steps it back to the removed
+	/// waypoint's prevID.
 	/// </summary>
 	private string recentWayPointID = string.Empty;
 	
@@ -399,7 +400,46 @@
 		// Mode 4: each tap adds a waypoint chained to the previous one.
 		pinObj = 4;
 		StartPinMap();
-		mapLabel.text = "Press on Map to pin WayPoints";
+		mapLabel.text = "Press on Map to pin WayPoints, Backspace or Undo takes back the last one";
+	}
+	
+	/// <summary>
+	/// Removes the waypoint placed last in the current chain and steps the chain back to the one
+	/// before it. Only works in mode 4 and before DonePinMap, whose "none" matches no objID, so
+	/// waypoints already broadcast are never undone locally.
+	/// </summary>
+	public void UndoLastWayPoint () {
+		if(pinObj != 4)
+			return;
+		
+		MapObject last = null;
+		foreach(MapObject mo in allMapObjs) {
+			if(mo.ownerID == netMan.myForce.netID && mo.typeIndex == 4
+			   && mo.objID == recentWayPointID) {
+				last = mo;
+				break;
+			}
+		}
+		
+		if(last == null)
+			return;
+		
+		// Taken out of the list before the previous waypoint looks for its neighbours again, since
+		// Destroy only takes effect after this call.
+		last.ownerID = "none";
+		allMapObjs.Remove(last);
+		Destroy(last.gameObject);
+		recentWayPointID = last.prevID;
+		
+		foreach(MapObject mo in allMapObjs) {
+			if(mo.ownerID == netMan.myForce.netID && mo.typeIndex == 4
+			   && mo.objID == recentWayPointID) {
+				mo.nextID = "none";
+				mo.FindOthers();
+				mo.UpdateWayLines();
+				break;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -458,7 +498,8 @@
 	public void DonePinMap () {
 		trCan.gameObject.SetActive(false);
 		mapLabel.text = string.Empty;
-		// The next waypoint placed starts a new chain with prevID "none".
+		// The next waypoint placed starts a new chain with prevID "none", and the finished chain
+		// can no longer be undone.
 		recentWayPointID = "none";
 		mapCam.depth = 0;
 		mapViewMenuRoot.SetActive(false);
@@ -674,6 +715,10 @@
 	/// </summary>
 	void Update () {			
 		if(mapViewObjectRoot.activeSelf) {
+			// Backspace takes back the last waypoint while waypoints are being placed.
+			if(pinObj == 4 && Input.GetKeyDown(KeyCode.Backspace))
+				UndoLastWayPoint();
+			
 			float scroll = Input.GetAxis("Mouse ScrollWheel");
 			if(scroll != 0) {
 				// With zoom 1, wheel 0.1 and mapZoomSpeed 5 the target becomes 1.5; zoomPos is
